The name-based colour lookups only do a case-insensitive substring test against the configured node names. When one configured name contains another, for example "World News" listed before "News", a node called "News" gets the colour of "World News", and an empty name picks up entry 0. Callers that pass a node's full name need a way to ask for a whole-name match, still ignoring letter case. The matching order and the fallback colours must stay the same. Existing calls that pass only a name must behave exactly as they do today.

Both GetRGBColorForNodeName and GetHEXColorForNodeName walk the entries NodeId_0_Name through NodeId_10_Name in order. For each one they lower the configured name and the argument with the current culture, then test whether the configured name contains the argument. The first hit decides the colour. If nothing hits, the RGB lookup returns ColorForDefaultNodeRGB and the HEX lookup returns ColorForDefaultNodeHEX. That is forgiving for short fragments, but it has no notion of a whole name. The comment on the RGB method already spells out the consequence: a fragment found in several names goes to the lowest-numbered one.

Take the configured names "World News" at entry 0 and "News" at entry 2. Today the input "News" returns ColorForNodeRGB_0, because "world news" contains "news" and entry 0 is checked first. The entry whose name is exactly "News" is never reached. The input "" also returns entry 0, since every string contains the empty string. Callers in the accordion widgets pass node.NodeName, which is a complete name, so a whole-name comparison is probably what they usually mean.

I want an optional exactMatch parameter on both name lookups, with a default of false. With the default, every existing call compiles unchanged and keeps today's result. With true, the configured name and the argument must be equal after the same lowering. Under that rule, "News" returns ColorForNodeRGB_2 in the example above, or ColorForNode_2 from the HEX lookup. "news" and "NEWS" give the same result. An empty argument matches only a configured name that is itself empty, and otherwise ends at the default colour. The order of checks and both fallback keys stay as they are.

Each method has eleven hand-written conditions, and each condition repeats the resource cast and the two ToLower calls. Putting an exactMatch ternary into each of those twenty-two conditions would be unreadable. So I add one private helper that takes the resource key, the argument and the flag. It reads and lowers the configured name, lowers the argument, and returns either the equality test or the Contains test. Every condition then becomes a single call to it with its own key. I considered turning each method into a loop over indices built from "NodeId_" + i + "_Name". That rewrite is larger and it reshapes the default path. The helper changes only the conditions, so the returns and the else branches stay where they are.

The helper keeps the old evaluation order. It reads the resource first, then casts it to string and lowers it, and only then lowers the argument. A missing key therefore still throws at the same entry as before, and a non-string value still fails at the cast. A null nodeName still throws a NullReferenceException, now in both modes, because nodeName.ToLower() runs no matter what the flag is. I keep the lowering in the current culture rather than switching to an ordinal ignore-case comparison. That way the two modes agree on what counts as the same letter, and the existing remark about ToLower and the current culture stays true.

Two comments need updating. The summary on GetRGBColorForNodeName describes the substring behaviour and the fact that an empty name matches entry 0. It has to say that this is the default and describe the whole-name mode. The inline comment that starts with Contains needs to say that it applies when exactMatch is off. The summary on GetHEXColorForNodeName says it follows the same matching order and rules as the RGB lookup. That stays true, since both methods take the flag and route every condition through the same helper.

GetColorForNodeId and GetRGBColorForNodeId compare ids with == and are left alone. The unused rgb parameter of GetColorForNodeId and their uneven range of ids are a separate matter. The layout math, the login check and the cookie container are unaffected.

A test should load resources where a longer name containing a shorter one comes first, as with "World News" and "News". It should check that the default call still returns entry 0 for "News" and entry 0 for "". With exactMatch it should return entry 2 for "news" and the default key for "". The default should be checked in both lookups. The test should also check that a null name throws in both modes, and that a name containing no configured name falls through to ColorForDefaultNodeRGB or ColorForDefaultNodeHEX.

@@ -145,56 +145,58 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring test on the configured name, so a fragment also matches. For
-        /// example, "news" matches a name "Daily News". An empty nodeName matches entry 0, and a
-        /// null one throws. All eleven resource names must exist.
-        /// </summary>
-        public string GetRGBColorForNodeName(string nodeName) {
-            // Contains runs on the configured name with the argument as the fragment, so "Daily
-            // News" matches the input "news" but not the input "Daily News Extra". A fragment
-            // found in several names resolves to the lowest-numbered one, because the checks stop
-            // at the first hit. ToLower uses the current culture.
-            if(((string)Application.Current.Resources["NodeId_0_Name"]).ToLower().Contains(nodeName.ToLower()))
+        /// Case-insensitive test on the configured name. By default it is a substring test, so a
+        /// fragment also matches: "news" matches a name "Daily News", and an empty nodeName matches
+        /// entry 0. With exactMatch the whole name must match, so only "daily news" in any letter
+        /// case matches that name. A null nodeName throws in both modes. All eleven resource names
+        /// must exist.
+        /// </summary>
+        public string GetRGBColorForNodeName(string nodeName, bool exactMatch = false) {
+            // Without exactMatch, Contains runs on the configured name with the argument as the
+            // fragment, so "Daily News" matches the input "news" but not the input "Daily News
+            // Extra". A fragment found in several names resolves to the lowest-numbered one,
+            // because the checks stop at the first hit. ToLower uses the current culture.
+            if(NodeNameMatches("NodeId_0_Name", nodeName, exactMatch))
             {
                 return (string)Application.Current.Resources["ColorForNodeRGB_0"];
             }
-            if (((string)Application.Current.Resources["NodeId_1_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_1_Name", nodeName, exactMatch))
             {
                 return (string)Application.Current.Resources["ColorForNodeRGB_1"];
             }
-            if (((string)Application.Current.Resources["NodeId_2_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_2_Name", nodeName, exactMatch))
             {
                 return (string)Application.Current.Resources["ColorForNodeRGB_2"];
             }
-            if (((string)Application.Current.Resources["NodeId_3_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_3_Name", nodeName, exactMatch))
             {
                 return (string)Application.Current.Resources["ColorForNodeRGB_3"];
             }
-            if (((string)Application.Current.Resources["NodeId_4_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_4_Name", nodeName, exactMatch))
             {
                 return (string)Application.Current.Resources["ColorForNodeRGB_4"];
             }
-            if (((string)Application.Current.Resources["NodeId_5_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_5_Name", nodeName, exactMatch))
             {
                 return (string)Application.Current.Resources["ColorForNodeRGB_5"];
             }
-            if (((string)Application.Current.Resources["NodeId_6_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_6_Name", nodeName, exactMatch))
             {
                 return (string)Application.Current.Resources["ColorForNodeRGB_6"];
             }
-            if (((string)Application.Current.Resources["NodeId_7_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_7_Name", nodeName, exactMatch))
             {
                 return (string)Application.Current.Resources["ColorForNodeRGB_7"];
             }
-            if (((string)Application.Current.Resources["NodeId_8_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_8_Name", nodeName, exactMatch))
             {
                 return (string)Application.Current.Resources["ColorForNodeRGB_8"];
             }
-            if (((string)Application.Current.Resources["NodeId_9_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_9_Name", nodeName, exactMatch))
             {
                 return (string)Application.Current.Resources["ColorForNodeRGB_9"];
             }
-            if (((string)Application.Current.Resources["NodeId_10_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_10_Name", nodeName, exactMatch))
             {
                 return (string)Application.Current.Resources["ColorForNodeRGB_10"];
             }
@@ -209,51 +211,51 @@
         /// <summary>
         /// Same matching order and rules as GetRGBColorForNodeName, but returns Color resources.
         /// </summary>
-        public Color GetHEXColorForNodeName(string nodeName)
+        public Color GetHEXColorForNodeName(string nodeName, bool exactMatch = false)
         {
             // Entries 8 to 10 and the ColorForDefaultNodeHEX default are read only by the
             // name-based lookups, not by GetColorForNodeId.
-            if (((string)Application.Current.Resources["NodeId_0_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_0_Name", nodeName, exactMatch))
             {
                 return (Color)Application.Current.Resources["ColorForNode_0"];
             }
-            if (((string)Application.Current.Resources["NodeId_1_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_1_Name", nodeName, exactMatch))
             {
                 return (Color)Application.Current.Resources["ColorForNode_1"];
             }
-            if (((string)Application.Current.Resources["NodeId_2_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_2_Name", nodeName, exactMatch))
             {
                 return (Color)Application.Current.Resources["ColorForNode_2"];
             }
-            if (((string)Application.Current.Resources["NodeId_3_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_3_Name", nodeName, exactMatch))
             {
                 return (Color)Application.Current.Resources["ColorForNode_3"];
             }
-            if (((string)Application.Current.Resources["NodeId_4_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_4_Name", nodeName, exactMatch))
             {
                 return (Color)Application.Current.Resources["ColorForNode_4"];
             }
-            if (((string)Application.Current.Resources["NodeId_5_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_5_Name", nodeName, exactMatch))
             {
                 return (Color)Application.Current.Resources["ColorForNode_5"];
             }
-            if (((string)Application.Current.Resources["NodeId_6_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_6_Name", nodeName, exactMatch))
             {
                 return (Color)Application.Current.Resources["ColorForNode_6"];
             }
-            if (((string)Application.Current.Resources["NodeId_7_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_7_Name", nodeName, exactMatch))
             {
                 return (Color)Application.Current.Resources["ColorForNode_7"];
             }
-            if (((string)Application.Current.Resources["NodeId_8_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_8_Name", nodeName, exactMatch))
             {
                 return (Color)Application.Current.Resources["ColorForNode_8"];
             }
-            if (((string)Application.Current.Resources["NodeId_9_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_9_Name", nodeName, exactMatch))
             {
                 return (Color)Application.Current.Resources["ColorForNode_9"];
             }
-            if (((string)Application.Current.Resources["NodeId_10_Name"]).ToLower().Contains(nodeName.ToLower()))
+            if (NodeNameMatches("NodeId_10_Name", nodeName, exactMatch))
             {
                 return (Color)Application.Current.Resources["ColorForNode_10"];
             }
@@ -261,6 +263,20 @@
             {
                 return (Color)Application.Current.Resources["ColorForDefaultNodeHEX"];
             }
+        }
+
+        /// <summary>
+        /// Reads the configured name stored under nameKey and lowers it and nodeName with the
+        /// current culture. With exactMatch the two must be equal; otherwise nodeName may be any
+        /// fragment of the configured name. The resource is read before nodeName is touched, so a
+        /// missing key throws first and a null nodeName throws after it.
+        /// </summary>
+        bool NodeNameMatches(string nameKey, string nodeName, bool exactMatch)
+        {
+            string configuredName = ((string)Application.Current.Resources[nameKey]).ToLower();
+            string wantedName = nodeName.ToLower();
+
+            return exactMatch ? configuredName == wantedName : configuredName.Contains(wantedName);
         }
 
         /// <summary>
